In the marry title list, a row whose title is already active never gets its title text. It keeps whatever text it had before, which can be blank or belong to another title, yet it can still be clicked and offered to the panel as the title to confirm. Players should be able to read every title in the list and see which ones they already hold. Rows for active titles should show their proper text, appear disabled, ignore clicks and never look selected or become the chosen title. All other rows should behave as they do now.

The panel adds one row per entry of `mTitleList`, using the list's `Count`, so titles that are already active get rows like any other. When such a row is initialized, `OnInitItem` asks `IsTitleActive(node.mTitleSheet)` and returns at once if the answer is true. That return comes before the sheet is fetched and before `mTitle.text` is assigned, so the row exists but says nothing about the title it stands for.

The early return also does nothing about input. By the class summary, clicking a row selects it in the list view and raises `GEFlushChangeTitleItem` with that row's entry, which the panel keeps as the title to confirm. Nothing in that path depends on whether the title is active, so a row with the wrong text can still hand an already active title to the panel. The need is therefore twofold: show the text, and take the row out of the choice.

The simplest idea is to drop the check and let active rows run through the rest of `OnInitItem`. That fixes the text but makes things worse elsewhere, because an active row at the selected index would then call `OnClickBtn()` and raise the event, which today's return prevents. Filtering active titles out of the list is no better: rows find their entry by index in a shared list, and the player would lose sight of the titles already held. So I keep the row, remember that its title is active, and let the later steps consult that.

For the look and the input I use the row's `UIButton`. Setting `isEnabled` to false stops clicks and puts the button in its disabled state, so one switch covers both. Tinting the background myself risks being overwritten by the button's own hover colours. The cost is that `isEnabled` works through the collider, so a scroll drag that starts on an active row probably does not register on that row. The disabled colour set on the row's prefab also still has to be checked, to be sure it is distinct enough.

Take `mIndex` 2 with an active title and `mSelectIndex` 0. Under the present lines the method returns, the text stays as it was, and the button stays clickable. Under the new lines `mIsActive` becomes true, the button is disabled, the sheet is looked up, `mTitle.text` receives its `TitleStyle`, and the row ends in `SetSelect(false)`. For the same index with a title that is not active, `SetTitleActive(false)` finds the flag already false and returns without touching the button, so the row goes on exactly as before.

The delicate case is `mIndex` 0 and `mSelectIndex` 0 with an active title. Today no event is raised, and that has to remain so, hence the added `!mIsActive` in the selection test. The list view can probably also call `SetSelect(true)` on a row directly, so `SetSelect` treats an active row as unselected whatever it is told. When the first title is active the panel thus gets no choice from this row, just as now, and the comment on `OnInitItem` has to say so.

Rows can be initialized again, so the state must go both ways. If a row that showed an active title later shows one that is not, the flag changes and the button is enabled again before the selection is applied. The active state is also recorded before the sheet lookup: if the sheet is missing, the text still stays as it was, but the row is already disabled and cannot offer an active title.

A test should pin down four things: an active title's row carries its own style text, its button is disabled, initializing it at the selected index raises no event, and `SetSelect(true)` leaves its select marker off. A fifth check should reuse that row for a title that is not active and expect the button enabled and the event raised when the row is at the selected index.

@@ -4,10 +4,16 @@
 /// and swaps its background sprite and select marker with the selection state. Clicking a row, or a
 /// row being initialized while it is the list's selected index, selects it in the list view and
 /// raises GEFlushChangeTitleItem with that row's NewTitleInfo, which the panel keeps as the title
-/// to confirm.
+/// to confirm. A row whose title is already active still shows its text, but its button is
+/// disabled and it is never shown as selected.
 /// </summary>
 internal class UITitleItem : UIListItem
 {
+    /// <summary>
+    /// True while the row stands for a title that is already active and cannot be chosen.
+    /// </summary>
+    private bool mIsActive = false;
+
     private UnityEngine.GameObject mSelect;
 
     private UISprite mBg;
@@ -71,7 +77,8 @@
 
         if (mSelect != null)
         {
-            if (state)
+            // An already active title is never shown as the chosen one.
+            if (state && !mIsActive)
             {
                 mSelect.SetActive(true);
                 if (mBg != null)
@@ -91,9 +98,31 @@
     }
 
     /// <summary>
-    /// Out-of-range indexes, null entries, already active titles and missing sheets return early
-    /// and leave the row text as it was. The row at the selected index raises the select event
-    /// again, so after Flush selects row 0 the panel's cost text follows that row.
+    /// Records whether the row's title is already active. The button is disabled for an active
+    /// title, so the row takes no clicks, and enabled again when the row shows another title.
+    /// </summary>
+    private void SetTitleActive(bool active)
+    {
+        if (mIsActive == active)
+        {
+            return;
+        }
+
+        mIsActive = active;
+
+        UIButton btn = gameObject.GetComponent<UIButton>();
+
+        if (null != btn)
+        {
+            btn.isEnabled = !active;
+        }
+    }
+
+    /// <summary>
+    /// Out-of-range indexes, null entries and missing sheets return early and leave the row text
+    /// as it was. The row at the selected index raises the select event again, so after Flush
+    /// selects row 0 the panel's cost text follows that row. A row with an already active title
+    /// shows its text but raises no event, even at the selected index.
     /// </summary>
     public override void OnInitItem()
     {
@@ -111,9 +140,8 @@
                 return;
             }
 
-            if(FenteDex.Singleton<FenteDex.TitleManager>.GetInstance().IsTitleActive(node.mTitleSheet)){
-                return;
-            }
+            // Set before the sheet lookup, so an active title is disabled even without a sheet.
+            SetTitleActive(FenteDex.Singleton<FenteDex.TitleManager>.GetInstance().IsTitleActive(node.mTitleSheet));
 
             T3Sheets.TitleSheet tSheet = FenteDex.Singleton<SheetManager>.GetInstance().GetSheetByName(node.mTitleSheet) as T3Sheets.TitleSheet;
             if (tSheet == null || tSheet.GetTitleInfo() == null)
@@ -126,7 +154,7 @@
                 mTitle.text = tSheet.GetTitleInfo().TitleStyle;
             }
 
-            if (mSelectIndex == mIndex)
+            if (mSelectIndex == mIndex && !mIsActive)
             {
                 SetSelect(true);
                 OnClickBtn();
